When an event receiver throws, the owner of the dispatcher never finds out: on one delivery path the exception vanishes, on the other it only reaches the console. Let the owner be told about such failures in code, with delivery and the existing console output otherwise unchanged.

There are two places where receivers are called. With no invoker, the dispatch thread calls nativeEventHandlers(native_event) directly and its catch(Exception) block is empty. With an invoker, DispatchAsync makes the same kind of call and its catch writes the exception to the console. Swallowing is sensible, since a faulty receiver should not stop delivery, but it leaves an application with nothing to react to. A GUI program probably has no console anyone reads, so both paths amount to silence.

I add a public event, OnHandlerException, and raise it from both catch blocks through one small private method. Letting the exception escape instead would give up the protection those blocks provide, and writing to the console on the direct path as well would still give the owner nothing to act on. ThreadExceptionEventHandler from System.Threading already carries an exception, so no new delegate or argument class is needed. The empty catch around invoker.Invoke stays as it is: what surfaces there is a failure to reach the control, not a receiver's exception, which DispatchAsync catches itself.

Take a receiver that throws InvalidOperationException. Without an invoker, today nothing at all is observable; afterwards an OnHandlerException subscriber gets that same exception object, with the dispatcher as sender, on the dispatch thread. With an invoker, the console text still appears first, and then the subscriber is called on the thread running DispatchAsync. If nobody subscribes, both paths behave as they do now.

A subscriber to the new event can throw too, so the reporting method swallows that; otherwise the reporting could do the very harm the catch blocks prevent. It also copies the delegate to a local before the null test, so a concurrent unsubscribe is harmless. One oddity remains: if the last receiver unsubscribes just before the direct call, the resulting NullReferenceException is reported as well. Tests should pin down one report per throwing call on each path, and that the next event still arrives when the report subscriber itself throws.

@@ -53,6 +53,11 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { nativeEventHandlers -= value; }
 		}
+		/// <summary>
+		/// Raised when an OnNativeEvent receiver throws, on the thread the receiver was called on.
+		/// Delivery of further events continues.
+		/// </summary>
+		public event ThreadExceptionEventHandler OnHandlerException;
 
 		/// <summary>
 		/// Creates a new event dispatcher thread...
@@ -157,7 +162,7 @@
 								try{invoker.Invoke(new EventHandler(DispatchAsync));}catch(Exception){}
 						}
 						else
-							try{nativeEventHandlers(native_event);}catch(Exception){}
+							try{nativeEventHandlers(native_event);}catch(Exception e){ReportHandlerException(e);}
 						if(m_disposed) break;
 					}
 				}
@@ -183,9 +188,20 @@
 				if(nativeEventHandlers != null)
 				{
 					try{nativeEventHandlers(evt);}
-					catch(Exception e){Console.WriteLine(e);}
-				}
-			}
+					catch(Exception e){Console.WriteLine(e); ReportHandlerException(e);}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises OnHandlerException. Exceptions thrown by its own subscribers are swallowed.
+		/// </summary>
+		/// <param name="exception">Exception thrown by an event receiver</param>
+		private void ReportHandlerException(Exception exception)
+		{
+			ThreadExceptionEventHandler handlers = OnHandlerException;
+			if(handlers != null)
+				try{handlers(this, new ThreadExceptionEventArgs(exception));}catch(Exception){}
 		}
 
 		#endregion
